Within one unit of work, an entity can be removed and a new one added under the same Id. Looking that Id up with either EntityGet overload then throws, because the removed entity and its replacement both match. Replacing an entity under its Id is legitimate, so the lookup should return the replacement. An entity that is deleted or no longer tracked should come back only when it is the sole match, as today. Ids that remain ambiguous should still fail, and what Any reports about deleted entities should not change.

Both EntityGet overloads scan the entries for a type and pass an Id-only condition to SingleOrDefault. That works while an Id has one entry. It breaks once two entries carry the same Id, and the comment in the generic overload says so: since no state is checked, entries in different states also make it throw. So this is known behaviour, but it treats a meaningful situation as if it were corrupt data.

The situation is delete and recreate. If an entity is removed and another instance with the same key is added before saving, the change tracker can probably hold a Deleted entry next to an Added one; I should confirm that against the EF Core version in use. The two are not equal candidates. The Deleted one describes what is going away, the Added one describes what the Id means from now on. A caller asking for the entity by Id almost certainly wants the second.

Take an Id G with entity A in state Deleted and entity B in state Added. Today EntityGet with G matches both and SingleOrDefault throws InvalidOperationException, in the generic and the Type overload alike. With the new lookup, the first pass considers only entries that are neither Deleted nor Detached, finds B alone and returns it. If only A exists, still Deleted, today's code returns A. The new code finds nothing in the first pass, falls back to all matches and returns A as well. An unknown Id gives null from both passes, so the generic overload still returns default.

The obvious shortcut would be to swap SingleOrDefault for FirstOrDefault. That stops the exception, but the answer then depends on the order of the entries, and in the example it could just as well hand back A. Filtering out Deleted entries altogether is also wrong: the header comment says EntityGet sees entries in any state, and a caller may rely on getting a lone deleted entity back. A preference with a fallback keeps that promise and settles only the case that used to be unanswerable.

I put Detached on the same side as Deleted. If the grouped entries are a snapshot, an entry could become Detached after being collected, and an entity that is no longer tracked should not compete with one that is. It also matters when A is Deleted and B has since been Detached: neither is current, so picking B merely because it is not Deleted would be arbitrary. With both excluded from the first pass, the fallback sees two matches and throws, as it does now.

Real ambiguity stays loud. Two entries with the same Id in Added, Unchanged or Modified states make the first SingleOrDefault throw, and two Deleted entries with no replacement make the second one throw. Both are InvalidOperationException, the type callers meet today. I don't want to hide duplicates that point to a bug elsewhere.

The rule belongs in one private method taking a Type and an Id, because the two overloads must not drift apart. The generic overload passes typeof(T) and casts the resulting entity to T; the other returns the entry directly. Comparing through IEntity is enough for both, since T is constrained to it and the Type overload already does so. Materialising the matches first means the Id comparison runs once per entry even when the fallback is needed. Any stays as it is: it answers whether a Deleted entry exists for the Id, and a caller may use it to screen out stored rows. After a replacement it therefore still says true while EntityGet returns the new entity, which deserves a sentence in the header.

Tests should pin down Deleted plus Added in both enumeration orders and through both overloads, expecting the Added entity each time. Beyond that I want a lone Deleted entry returned, a lone Detached entry returned, Deleted plus Detached throwing, two Added entries throwing, and an unknown Id giving null. One more check should confirm that Any remains true for the replaced Id.

@@ -1,8 +1,9 @@
 /*
  * Looks up change-tracker entries grouped by entity type in _serviceEntryDic, matching them by Id
- * and by EntityState. Find sees only Added entries, EntityGet sees entries in any state,
- * GetEntries yields entities whose state is in the given list, and Any reports whether an entity
- * with that Id is marked Deleted.
+ * and by EntityState. Find sees only Added entries. EntityGet sees entries in any state, but when
+ * several share the Id it prefers the one that is neither Deleted nor Detached. GetEntries yields
+ * entities whose state is in the given list, and Any reports whether an entity with that Id is
+ * marked Deleted, even if a new entity has since been added under the same Id.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -32,24 +33,14 @@
 
         public T? EntityGet<T>(Guid id) where T : IEntity
         {
-            T? t = default;
+            var entityEntry = CurrentEntry(typeof(T), id);
 
-            // Because no state is checked, two entries with the same Id in different states also
-            // make SingleOrDefault throw.
-            var entityEntry = _serviceEntryDic[typeof(T)].SingleOrDefault(d => ((T)d.Entity).Id == id);
-            if (entityEntry != null)
-            {
-                t = (T)entityEntry.Entity;
-            }
-
-            return t;
+            return entityEntry == null ? default : (T)entityEntry.Entity;
         }
 
         public EntityEntry? EntityGet(Type type, Guid id)
         {
-            var entityEntry = _serviceEntryDic[type].SingleOrDefault(d => ((IEntity)d.Entity).Id == id);
-
-            return entityEntry;
+            return CurrentEntry(type, id);
         }
 
         public IEnumerable<T> GetEntries<T>(params EntityState[] entityStates) where T : IEntity
@@ -66,5 +57,19 @@
         {
             return _serviceEntryDic[typeof(T)].Any(d => d.State == EntityState.Deleted && ((T)d.Entity).Id == id);
         }
+
+        // Picks the entry that currently stands for the Id. Deleting an entity and adding a new one
+        // under the same Id leaves two entries, and the outgoing one must give way to its replacement.
+        private EntityEntry? CurrentEntry(Type type, Guid id)
+        {
+            var matches = _serviceEntryDic[type].Where(d => ((IEntity)d.Entity).Id == id).ToList();
+
+            // Two current entries with the same Id are a real conflict, so SingleOrDefault throws.
+            var current = matches.SingleOrDefault(d => d.State is not (EntityState.Deleted or EntityState.Detached));
+
+            // Without a current entry, a lone Deleted or Detached one is still returned; several of
+            // them cannot be told apart and throw.
+            return current ?? matches.SingleOrDefault();
+        }
     }
 }
